The quick search in QueryClient.GetResults only recognises a single work item number. Typing several numbers, such as "12, 7 20", a "#12" reference as it appears in comments, or a run like "20-22", falls through to a full-text search scoped to the project area, and that rarely finds the items meant. Text made only of work item ids should be searched as those ids, across projects, in the order typed, with each id sent once.

Single numbers must behave exactly as today. Any text containing a real word must stay a full-text search. Very wide ranges should not turn into huge id lists.

The explicit id-list overload should also send each id once and skip null entries.

Today the string-based GetResults trims the full text and calls int.TryParse on the whole of it. If the parse succeeds, it builds a one-element int?[] and turns scopeToProject off. Otherwise the text goes out as fullText together with the project area id. The only way to ask for work items by number is therefore a single integer. Anything that holds a separator, a hash sign or a dash after the first character fails the parse and becomes a full-text search for digits and punctuation.

The cause is that the decision is made on the text as one unit. ParmsGetResults.id is already an int?[], so the request can carry several ids. Only the reading of the text limits it to one. The natural fix is to read the trimmed text as a sequence of tokens and treat it as an id search only when every token is an id.

I split on commas, semicolons, spaces, tabs and line breaks, and drop empty entries. A token may be a plain integer, the same integer with a leading '#', or an ascending range "a-b" of positive ids. I keep the all-or-nothing rule strict: one bad token, such as "fix" in "fix 42", makes the whole text a full-text search, as it is today. This keeps the change from swallowing ordinary search phrases that happen to contain a number.

For single tokens I keep using int.TryParse with its default behaviour, so existing cases give the same answer. " 42 " trims to "42", parses, and becomes ids [42] with scoping off, as before. "99999999999" still overflows and still becomes a full-text search. "-5" and "+5" still parse as ids -5 and 5. Empty text, or text made only of separators such as ",", produces no tokens. I return false for that, so those texts are still sent as fullText exactly as they are now.

Ranges need care in three ways. First, the dash has to be found after the first character, so a leading minus sign keeps meaning a negative single id. That is why I try the plain parse first and only look for a dash from index 1. Second, the range bound must not let one short token expand into an enormous request. I add a MaxIdsPerRange constant of 500 and reject any range whose size, computed in long arithmetic, exceeds it. A rejected range falls back to full text, the same as any other non-id token, not an error. Third, the expansion loop runs on a long counter. An int counter would wrap when a range ends at int.MaxValue and never stop.

Malformed ranges are all rejected, and each makes the whole text a full-text search. "10-" has the dash as its last character. "20-10" is reversed. "0-3" does not start at a positive id. "10--12" has a second half of -12, which is below the start. A date such as "2024-01-15" fails because "01-15" is not an integer. A bare "#" leaves nothing to parse.

There is one trade-off: a short phrase like "3-4" now reads as ids 3 and 4. I accept that, because a range of small numbers is far more likely to mean work items than a text search for "3-4".

Duplicates are removed while keeping the first-seen order, so "12 7 #12" sends [12, 7]. I put the de-duplication in its own helper that takes an IEnumerable<int?>, drops null entries and returns null for a null input. The other GetResults overload passes idList straight into parms.id, and it is the second way into an id search. It should obey the same rule, so it sends DistinctIds(idList). A null idList still sends null. An empty array still sends an empty array. An array holding only nulls now sends an empty array, not nulls, and the task asks for that difference. I considered copying the loop into both places, but one helper keeps the two id paths from drifting apart.

Worked examples make the difference concrete. With "12, 7 #12 20-22" the current code fails int.TryParse and sends fullText "12, 7 #12 20-22" with the caller's project area id. The new code sends id [12, 7, 20, 21, 22] with scopeToProject false. The project area id is left empty at that point, so the existing fallback later fills it with the first connected area, as it already does for a single id. With "1-1000" the current code sends it as full text. The new code also sends it as full text, because 1000 ids exceed the 500 limit, while "1-500" becomes 500 ids.

Nothing else in the method has to move. The currentUserOnly, includeResolved and connected-project fallback logic run after the branch and only look at parms. The comment on the fallback still holds, because the id branch still never sets projectAreaItemId. The comment above the branch does describe the old single-number rule. I rewrite it to state the token rule with the examples above and to keep the note about a leading sign.

I also document the project-area overload of GetResults. Callers of the quick search probably go through that overload, and they should know which texts count as id searches. The query and result-set methods are untouched: PostGetResultSetByQueryItemId and PostGetResultSetByJsonExpression do not go through GetResults, so their results stay the same.

I leave the null-text behaviour alone. fullText.Trim() still throws on null, as before, because guarding it is a separate concern. Culture handling also stays as it was, since int.TryParse is called with the same defaults.

Tests should pin the unchanged single-token cases: " 42 ", "-5", "99999999999", "" and ",". They should cover a mixed list with '#' and a duplicate, and the range limit at both 500 and 501 ids. A reversed range, a date-like token, and a range ending at int.MaxValue should also be tested, the last one checking that the loop finishes with two ids. Each test should check both parms.id and whether fullText and scopeToProject were set. For the explicit overload, a test should check that nulls and repeated ids collapse and that a null list stays null.

@@ -15,6 +15,17 @@
 		private static readonly QueryClient instance;
 
 		/// <summary>
+		/// Characters that separate work item ids when a quick search text is read as a list of ids.
+		/// </summary>
+		private static readonly char[] IdSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// The largest number of ids a single range such as "10-20" may stand for. A wider range
+		/// makes the whole text a full-text search instead.
+		/// </summary>
+		private const int MaxIdsPerRange = 500;
+
+		/// <summary>
 		/// The CLR runs the static constructor once per type, so exactly one instance is created
 		/// before first use, even when threads race.
 		/// </summary>
@@ -39,6 +50,88 @@
 				com.ibm.team.repository.service.rest.internalimpl.RepositoryRestServiceProxy.DefaultInstance.GetServiceInterfaceManagerForRepository(repository);
 			IQueryRestService service = serviceMgr.GetModeledRestServiceInterface<IQueryRestService>();
 			return service;
+		}
+
+		/// <summary>
+		/// Copies ids in their given order, leaving out null entries and any id already copied.
+		/// A null list stays null.
+		/// </summary>
+		private static int?[] DistinctIds(IEnumerable<int?> ids) {
+			if (ids == null) {
+				return null;
+			}
+			List<int?> result = new List<int?>();
+			HashSet<int> seen = new HashSet<int>();
+			foreach (int? id in ids) {
+				if (id.HasValue && seen.Add(id.Value)) {
+					result.Add(id);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Reads a quick search text as a list of work item ids. The text must consist only of id
+		/// tokens separated by commas, semicolons or white space. A token is an integer such as
+		/// "42" or "-5", optionally written as "#42", or an ascending range of positive ids such as
+		/// "10-12". Ids are returned in the order given, each only once. If there is no token, any
+		/// token is not an id, or a range is reversed or wider than MaxIdsPerRange, the method
+		/// returns false and the text is meant for full-text search.
+		/// </summary>
+		private static bool TryParseIdList(string text, out int?[] ids) {
+			ids = null;
+			string[] tokens = text.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (tokens.Length == 0) {
+				return false;
+			}
+			List<int?> found = new List<int?>();
+			foreach (string token in tokens) {
+				int first;
+				int last;
+				if (!TryParseIdToken(token, out first, out last)) {
+					return false;
+				}
+				// The counter is a long so that a range ending at int.MaxValue cannot wrap around.
+				for (long id = first; id <= last; id++) {
+					found.Add((int)id);
+				}
+			}
+			ids = DistinctIds(found);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one token as a single id (first equals last) or as a range of ids. The plain
+		/// integer is tried first, so a leading sign as in "-5" keeps meaning a single id.
+		/// </summary>
+		private static bool TryParseIdToken(string token, out int first, out int last) {
+			first = 0;
+			last = 0;
+			string text = token.StartsWith("#") ? token.Substring(1) : token;
+			if (text.Length == 0) {
+				return false;
+			}
+			int single;
+			if (int.TryParse(text, out single)) {
+				first = single;
+				last = single;
+				return true;
+			}
+			int dash = text.IndexOf('-', 1);
+			if (dash < 0 || dash == text.Length - 1) {
+				return false;
+			}
+			int start;
+			int end;
+			if (!int.TryParse(text.Substring(0, dash), out start) || !int.TryParse(text.Substring(dash + 1), out end)) {
+				return false;
+			}
+			if (start <= 0 || end < start || (long)end - start + 1 > MaxIdsPerRange) {
+				return false;
+			}
+			first = start;
+			last = end;
+			return true;
 		}
 
 		public QueryDTO CreateQuery(com.ibm.team.process.common.ProjectAreaWorkingCopy projectArea, com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor)
@@ -339,6 +432,11 @@
 			return resultSet;
 		}
 		
+		/// <summary>
+		/// Runs a quick search. Text made only of work item ids, such as "42", "#42", "12, 7" or
+		/// "20-22", is searched as those ids with project scoping turned off; any other text is a
+		/// full-text search in the project area.
+		/// </summary>
 		public WorkItemSummaryPage GetResults(int startIndex, int maxResults, string fullText, com.ibm.team.process.common.ProjectAreaWorkingCopy projectArea, bool currentUserOnly, bool includeResolved, com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor)
 		{
 			// A null project area, or one with a null DTO, is passed on as a null id. A null
@@ -356,15 +454,16 @@
 			ParmsGetResults parms = new ParmsGetResults();
 			parms.startIndex = startIndex;
 			parms.maxResults = maxResults;
-			// If the full text is an Id, then perform the search within all projects as well
+			// If the full text names one or more Ids, then perform the search within all projects as well
 			fullText = fullText.Trim();
-			int id;
-			// Numeric text is treated as a work item id, not as search text. For example " 42 "
-			// trims to "42" and becomes id [42], and project scoping is turned off. Text that does
-			// not fit in an int, such as "99999999999", fails to parse and becomes a full-text
-			// search instead. A leading sign also parses, so "-5" is taken as an id.
-			if (int.TryParse(fullText, out id)) {
-				int?[] ids = new int?[]{id};
+			int?[] ids;
+			// Text made only of work item ids is treated as an id search, not as search text. For
+			// example " 42 " trims to "42" and becomes ids [42], and "12, 7 #12 20-22" becomes
+			// [12, 7, 20, 21, 22]; in both cases project scoping is turned off. Text with any other
+			// token stays a full-text search: "99999999999" does not fit in an int, "fix 42" holds
+			// a word, and "1-1000" is a wider range than MaxIdsPerRange allows. A leading sign
+			// still parses, so "-5" is taken as an id.
+			if (TryParseIdList(fullText, out ids)) {
 				parms.id = ids;
 				parms.scopeToProject = false;
 			} else {
@@ -406,7 +505,9 @@
 			ParmsGetResults parms = new ParmsGetResults();
 			parms.startIndex = startIndex;
 			parms.maxResults = maxResults;
-			parms.id = idList;
+			// Each id is sent once, in the given order, and null entries are left out. A null list
+			// stays null.
+			parms.id = DistinctIds(idList);
 			parms.scopeToProject = false;
 
 			// Search within the first connected project area
